Reward claims in the lobby can go out twice. A quick double tap on a task prize, the treasure box, an achievement prize, the day login or the lucky wheel sends the same claim again while the first is still unanswered, so the player may use up a second spin or get a refusal for a prize just won. While a claim awaits its answer, repeating it should do nothing, and its callback should not run. Claims for other prizes must still go through. A claim that never gets an answer must become possible again after a few seconds.

The methods that pay something out all have the same shape: they fill a parameter dictionary and post it at once. Nothing in PlayerGetReward, PlayerReward, GetAchievePrizeRequest, DayLoginReward or PlayerLuckyWheelGet remembers that the same claim is already on its way. Whether a second tap produces a second request therefore depends entirely on the view that owns the button, and every view has to get that right by itself.

Take PlayerGetReward("12") called twice, 200 ms apart, with a reply time of half a second. Under the present lines, two Task.getReward requests with tid 12 leave the client. If the server accepts one and refuses the other, the player probably sees a refusal right next to the coins. If it accepts both, "Event_4029" is broadcast twice for one prize. With the new lines the second call finds the claim "Task.getReward:12" still waiting and returns, so there is one request and one answer.

The wheel is the worse case, because a spin is not naturally a one-time thing. A task can be claimed once, so the server has an obvious reason to refuse the repeat. Two Wheel.play requests with the same id look like two legitimate spins, and a player with two spins left may lose both to one nervous tap. The second result also goes into BigWheelModel through SyncPlayerGet while the first is perhaps still being animated.

I could ask each view to disable its button, but that spreads one rule over many places and is easy to forget in the next one. These methods are where the claims are sent, so the rule belongs here. It also covers two routes to the same prize: GetQuestPrizeRequest passes its number on to PlayerGetReward as a string, so a task claimed through both routes ends up under the same key.

The key is the interface method plus what is being claimed: the task id, the achievement level, the wheel id, or the kind of day login run. A single flag for all rewards would be simpler, but it would block a player who quickly collects two different finished tasks, and that is normal behaviour that works today. With keys, "12" and "13" do not affect each other. The treasure box has no parameter, so its target is just empty and there is one claim for it at a time.

The harder question is when a claim stops waiting. The reply is the obvious moment, but I can't rely on it alone. PlayerReward broadcasts its success event without examining what it receives, which suggests that Call runs its delegate only for an accepted reply. If that is so, a refused or lost claim never comes back to these methods, and a plain pending flag would lock that prize until the game restarts. That would be worse than the double tap.

So each open claim also carries the time it was sent and holds back a repeat for at most 3000 ms. An answered claim is released at once; an unanswered one lapses. The cost is that a player whose claim is refused and who taps again after one second gets no reaction, while a tap after three seconds is sent. I accept that, because double taps fall well inside the window and a longer wait would make real retries feel broken. A reply slower than three seconds does let a repeat through, which is simply today's behaviour.

I considered sending all claims through Post instead, since its delegate receives a code and DayLoginReward already uses it to tell success from failure. That would give a prompt release after a refusal. But Call probably does something of its own with failures, such as telling the player, and switching could silently lose that. I keep each method on the call it uses now. The day login does benefit: its delegate is plainly written to handle failure codes, so a refused sign-in releases the claim as soon as the answer arrives.

Release must come before the reply is handled. A wheel result can carry "again", and the callback may well start the next spin from inside the reply. If the claim were still marked open at that moment, that spin would be swallowed. SendClaim therefore closes the claim first and then runs the handler, and DayLoginReward does the same at the top of its delegate. An exception in a listener then can't leave the claim marked either.

Late replies need some care. Suppose a spin is sent, gets no answer for four seconds, and the player spins again. The first reply may arrive while the second is waiting. If closing went by key alone, the first reply would release the second spin and allow a third. CloseClaim therefore removes the entry only when it is the very claim that was answered. The late reply itself is still handed to its handler, just as it is now.

For the time I use Environment.TickCount rather than the wall clock, because a phone can correct its date while the game runs, and a step backwards would stretch the wait. The tick count wraps to negative values after long uptime, so the difference is taken unchecked and compared as unsigned. A claim sent at int.MaxValue - 100 and checked at int.MinValue + 399 gives 500, which is still waiting. At exactly 3000 the comparison is false and the repeat is sent.

What callers notice is limited to the repeat. The callback of a held back spin or sign-in is not run. I thought about answering it along with the first, but both taps most likely pass the same handler, and running it twice would show the prize twice. Reporting false from DayLoginReward would be just as misleading, since the sign-in may be succeeding at that moment. The doc comments on the claiming methods state this, so nobody waits for an answer that won't come.

The request names, the parameters and the handling of a reply are unchanged, and so are the public signatures. I leave the methods returning void, because a bool result could break a place that passes one of them as a delegate. Game-table calls such as PlayerStand or GetIsFriends have nothing to do with this. The claim state is an ordinary instance field with no lock, on the assumption that replies arrive on the main thread like the taps do; that still has to be checked against the HTTP helper.

A test should replace the transport and count requests. Two equal claims before a reply should give one request, claims for two task ids should give two, and a claim after a reply should always be sent. A spin started from within the wheel callback must go out. An unanswered claim should hold back a repeat at 2999 ms and let it through at 3000 ms. Finally, a late first reply must not release the claim that replaced it, and a failed sign-in must be repeatable at once.

@@ -7,9 +7,95 @@
 /// treasure box, the day login, the lucky wheel, achievement prizes, the pay list and pay orders,
 /// and event reports. Replies go on through the Messenger events and models their listeners
 /// read; the box's state comes with Player.get (PlayerGet, GameSvrLogic.Normal.cs).
+/// Calls that pay a reward out are claims: the same claim is not sent again while the first one
+/// waits for its answer (see SendClaim).
 /// </summary>
 public partial class GameSvrLogic
 {
+    #region Reward claims
+
+    /// <summary>
+    /// How long (ms) a claim without an answer holds back the same claim. A refused or lost claim
+    /// may never be reported back, so this is also when the player can try such a claim again.
+    /// </summary>
+    private const int ClaimWaitMs = 3000;
+
+    /// <summary>A reward claim sent to the server: what it claims and the tick count it was sent at.</summary>
+    private sealed class RewardClaim
+    {
+        public readonly string Key;
+        private readonly int _sentAt;
+
+        public RewardClaim(string key, int sentAt)
+        {
+            Key = key;
+            _sentAt = sentAt;
+        }
+
+        /// <summary>
+        /// True while the claim holds back its repeats at tick count now; the unsigned difference
+        /// stays right when the tick count wraps.
+        /// </summary>
+        public bool IsWaiting(int now)
+        {
+            return unchecked((uint)(now - _sentAt)) < ClaimWaitMs;
+        }
+    }
+
+    /// <summary>The claims without an answer so far, by key (method and what is claimed).</summary>
+    private readonly Dictionary<string, RewardClaim> _openClaims = new Dictionary<string, RewardClaim>();
+
+    /// <summary>
+    /// Marks the claim of target through method as sent; null when the same claim is still
+    /// waiting and must not be sent again.
+    /// </summary>
+    private RewardClaim OpenClaim(string method, object target)
+    {
+        string key = method + ":" + target;
+        int now = Environment.TickCount;
+        RewardClaim open;
+        if (_openClaims.TryGetValue(key, out open) && open.IsWaiting(now))
+        {
+            return null;
+        }
+        RewardClaim claim = new RewardClaim(key, now);
+        _openClaims[key] = claim;
+        return claim;
+    }
+
+    /// <summary>
+    /// The claim is answered: the same reward can be claimed again. A late answer leaves a newer
+    /// claim with the same key waiting.
+    /// </summary>
+    private void CloseClaim(RewardClaim claim)
+    {
+        RewardClaim open;
+        if (_openClaims.TryGetValue(claim.Key, out open) && open == claim)
+        {
+            _openClaims.Remove(claim.Key);
+        }
+    }
+
+    /// <summary>
+    /// Call for a reward claim: does nothing while the same claim (method and target) waits for
+    /// its answer. The claim is closed before onReply runs, so onReply may claim again.
+    /// </summary>
+    private void SendClaim(string method, object target, Dictionary<string, object> gameParam, Action<Dictionary<string, object>> onReply)
+    {
+        RewardClaim claim = OpenClaim(method, target);
+        if (claim == null)
+        {
+            return;
+        }
+        Call(method, gameParam, delegate(Dictionary<string, object> data)
+        {
+            CloseClaim(claim);
+            onReply(data);
+        });
+    }
+
+    #endregion
+
     #region Tasks and treasure box
 
     /// <summary>
@@ -35,12 +121,15 @@
         PlayerGetAllTask(TreasurePanel.IsInGame);
     }
 
-    /// <summary>Task.getReward: claims task id; the reply {tid, money, addMoney} goes to "Event_4029".</summary>
+    /// <summary>
+    /// Task.getReward: claims task id; the reply {tid, money, addMoney} goes to "Event_4029".
+    /// Ignored while a claim of the same task waits for its answer; other tasks can be claimed.
+    /// </summary>
     public void PlayerGetReward(string id)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("tid", id);
-        Call("Task.getReward", p, delegate(Dictionary<string, object> data)
+        SendClaim("Task.getReward", id, p, delegate(Dictionary<string, object> data)
         {
             if (data != null)
             {
@@ -49,16 +138,22 @@
         });
     }
 
-    /// <summary>The task panel's "GetPrize": claims quest id for player uin, answered like PlayerGetReward.</summary>
+    /// <summary>
+    /// The task panel's "GetPrize": claims quest id for player uin, answered like PlayerGetReward
+    /// and held back together with it.
+    /// </summary>
     public void GetQuestPrizeRequest(uint uin, int id)
     {
         PlayerGetReward(id.ToString());
     }
 
-    /// <summary>Treasure.reward: opens the box; success is "Event_4032".</summary>
+    /// <summary>
+    /// Treasure.reward: opens the box; success is "Event_4032". Ignored while the box is already
+    /// being opened.
+    /// </summary>
     public void PlayerReward()
     {
-        Call("Treasure.reward", new Dictionary<string, object>(), delegate(Dictionary<string, object> data)
+        SendClaim("Treasure.reward", null, new Dictionary<string, object>(), delegate(Dictionary<string, object> data)
         {
             Messenger.Broadcast("Event_4032");
         });
@@ -66,13 +161,13 @@
 
     /// <summary>
     /// Achieve.getPrize: the prize of an achievement level; the coins are shown and the balance
-    /// follows.
+    /// follows. Ignored while a claim of the same level waits for its answer.
     /// </summary>
     public void GetAchievePrizeRequest(int level)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("level", level);
-        Call("Achieve.getPrize", p, delegate(Dictionary<string, object> data)
+        SendClaim("Achieve.getPrize", level, p, delegate(Dictionary<string, object> data)
         {
             if (data == null)
             {
@@ -89,14 +184,22 @@
 
     /// <summary>
     /// Login.dayReward: signs in today (the new player's 3-day run or the weekly run);
-    /// callback(ok, day of the run, coins added, new balance).
+    /// callback(ok, day of the run, coins added, new balance). While the same sign-in waits for its
+    /// answer another one is ignored and its callback not run.
     /// </summary>
     public void DayLoginReward(bool isRegist, Action<bool, int, long, long> callback)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("regist", isRegist ? 1 : 0);
+        // Post hands failures on too, so a refused sign-in can be repeated at once.
+        RewardClaim claim = OpenClaim("Login.dayReward", isRegist);
+        if (claim == null)
+        {
+            return;
+        }
         Post("Login.dayReward", p, delegate(int code, Dictionary<string, object> data)
         {
+            CloseClaim(claim);
             if (callback != null)
             {
                 bool ok = code == 1 && data != null;
@@ -122,13 +225,14 @@
 
     /// <summary>
     /// Wheel.play: one spin; the result {availableNum, id, money{money}, props, again} into
-    /// BigWheelModel.PlayerGet, then callback.
+    /// BigWheelModel.PlayerGet, then callback. While a spin of the same wheel waits for its result
+    /// another one is ignored and its callback not run; callback itself may spin again.
     /// </summary>
     public void PlayerLuckyWheelGet(int id, Action callback)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("id", id);
-        Call("Wheel.play", p, delegate(Dictionary<string, object> data)
+        SendClaim("Wheel.play", id, p, delegate(Dictionary<string, object> data)
         {
             if (data == null)
             {
